When an API call returns a file that then cannot be delivered, for example because it is no longer on disk, the error document still goes out under that file's content type and download name, so the user saves a broken file instead of seeing an error. Failed file responses should carry neither, both for requests handled by the page itself and for pages that call the static Execute. The two currently have separate copies of the same processing; they should share one so they cannot drift. File output may be held until complete. Successful responses, error codes and exceptions stay the same.

Page_Load authenticates the Api, validates it, runs it and writes the result. The static Execute does the same against a request and response handed to it. The two bodies match step for step, down to the Info log line for a failed validation and the switch over ResopnseMode. The only differences are the casing of the request and response names and the explanatory comments, which sit only in Page_Load.

The defect is in the file branch, and both copies have it. ContentType is assigned and Content-Disposition is appended before the switch decides how the body is sent. Everything that can go wrong with the body therefore goes wrong after the response has already been labelled as that file. The comment in Page_Load even says so for the unsupported mode: the failure is reported as code -1 once the content type and disposition header are in place.

Take a ResultFile in ByPath mode with ContentType application/pdf, ContentDisposition "attachment; filename=report.pdf" and a Path whose file has been deleted. Today the response becomes a PDF attachment, then TransmitFile finds no file and throws FileNotFoundException. The general catch maps that to code -1 and writes the error document into a response that still says application/pdf and report.pdf. The browser saves a PDF that no reader can open, and the message inside it is never seen.

With the body handed over first, the same input throws from TransmitFile while the response has no file label on it. The general catch writes the same code -1 document, but it travels under whatever content type the response had before, with no disposition header coming from the file. The client can then read it as the error it is.

The unsupported mode behaves the same way. The default case still throws NotSupportedException, so the exception type and the resulting code do not change; it simply fires before the headers. A ByBinary result whose Data is null is the third case: BinaryWrite fails on the null array, and that failure now also comes before any labelling.

I considered leaving the order alone and undoing the headers in the catch blocks. That is worse on two counts. ClearHeaders would also drop anything the base page had set, and removing a single header through the Headers collection depends on the integrated pipeline. It would also help only Page_Load, because Execute has no catch of its own and each of its callers would need the same cleanup.

I also considered checking that the file exists before setting the headers. That covers one cause only, leaves a gap between the check and the send, and would have to repeat the way TransmitFile resolves a path. Letting the real call succeed first covers a missing file, a locked file and an unreadable one without predicting any of them.

Writing the body before the headers is only sound while the response is buffered. Page responses are buffered by default, but Execute takes any HttpResponse, and on an unbuffered one the first write would send the headers early and the later ContentType assignment would fail. So the new helper sets BufferOutput to true before it writes. On a response that was already buffered this does nothing; on one that was not, the file output is held until it is complete, which is the one side effect a caller could notice.

There is a mirror-image risk: something failing after the body is in the buffer, which would leave an error document trailing the file's bytes. To keep that small I read ContentType and ContentDisposition into locals before touching the response. What remains after the body is one assignment and one AppendHeader with values already in hand.

Fixing the order in two places would leave the duplication that let both carry the same fault. Page_Load already has an Api in hand, and Execute takes exactly a request, a response and an Api, so Page_Load can call Execute with its own Request and Response. Any exception comes back out of Execute into the catch blocks that already surround the call, so a NoSessionException still reaches its own handler and is still answered with code 5.

The signature of Execute has to stay as it is. The page that serves the pick-out report top data calls it with its Request, its Response and a third argument, and that call must keep compiling and keep giving the same output on success. I have not checked how that page handles a failure, but if it writes an error of its own, it probably gains from this too, since the response it gets back is no longer marked as a file.

The file handling moves into a private static helper, WriteFileResult, so that the ordering rule has one home and a comment explaining it. The ResultXml branch stays inline in Execute because it is a single write. A result that is neither ResultXml nor ResultFile still leaves the body empty; I keep that behaviour and carry its comment over, because whether some call relies on it still has to be checked and it is a separate question.

Several comments would become wrong or lose their place. The header says Execute repeats the steps, and its summary describes it as following Page_Load's order; both now need to say that Execute holds the steps. The summary also takes over the point about failed validation, and promises that an exception reaches the caller before any file header is set. The general catch gets a short remark on why it can write its document without cleaning up.

A test should pin the failure side first: a ByPath result with a missing file and a result with an unsupported mode, each through the page, expecting code -1, no Content-Disposition and not the file's content type. The same two through Execute should throw and leave the response's content type as it was. On the success side, one ByPath and one ByBinary result should still arrive with their exact bytes, content type and disposition, which guards the new order against a response that flushes too early.

@@ -4,9 +4,10 @@
  * authenticated, validated and, only if validation passes, executed. A result is either a
  * ResultXml, whose body is written as text, or a ResultFile, which is sent from a disk path or
  * from a byte array with its own content type and disposition header. Page_Load maps any failure
- * to an error document from CommonErrorGenerator. The static Execute repeats the same
- * authenticate, validate, execute and write steps against a request and response passed in, and
- * has no exception handling of its own, so its caller must catch failures.
+ * to an error document from CommonErrorGenerator. The steps themselves are in the static Execute,
+ * which Page_Load and other pages call with a request, a response and a created Api. Execute has
+ * no exception handling of its own, so its caller must catch failures. A file's headers are set
+ * only after its body has been accepted, so that caller can still write an error document.
  */
 using Wellarix.BrilaTra.API.Biz;
 using Wellarix.BrilaTra.Biz;
@@ -48,53 +49,10 @@
                 // MissingMethodException results, the general catch below reports error code 1.
                 Wellarix.BrilaTra.API.Biz.Api api = Wellarix.BrilaTra.API.Biz.Api.Create(Request, this.connectionManager, this.AuthManager);
 
-                // Authenticate runs before Validate. A NoSessionException from either call is
-                // answered with error code 5.
-                api.Authenticate();
-                Wellarix.BrilaTra.API.Validation.ValidationResult result = api.Validate();
-                // A failed validation result is cast to ResultXml to obtain its response body, and
-                // the call is not executed.
-                if (result.HasError)
-                {
-                    Global.logger.Info(Request.UserHostName + result.LogMessage);
-                    Response.Write(((Wellarix.BrilaTra.API.Biz.ResultXml)result).ResponseBody);
-                }
-                else
-                {
-                    ApiResult apiResult = api.Execute();
-
-                    // Only ResultXml and ResultFile are handled. Any other ApiResult type leaves
-                    // the response body empty.
-                    if (apiResult is Wellarix.BrilaTra.API.Biz.ResultXml)
-                    {
-                        Wellarix.BrilaTra.API.Biz.ResultXml resultXml = apiResult as Wellarix.BrilaTra.API.Biz.ResultXml;
-                        Response.Write(resultXml.ResponseBody);
-                    }
-                    else if (apiResult is Wellarix.BrilaTra.API.Biz.ResultFile)
-                    {
-                        Wellarix.BrilaTra.API.Biz.ResultFile resultFile = apiResult as Wellarix.BrilaTra.API.Biz.ResultFile;
-
-                        Response.ContentType = resultFile.ContentType;
-                        Response.AppendHeader("Content-Disposition", resultFile.ContentDisposition);
-
-                        // ByPath sends the file at resultFile.Path with TransmitFile, and ByBinary
-                        // writes the Data byte array. Any other mode throws NotSupportedException,
-                        // which is reported as code -1 after the content type and disposition
-                        // header have already been set.
-                        switch (resultFile.ResopnseMode)
-                        {
-                            case Wellarix.BrilaTra.API.Biz.ResultFile.FileResponseMode.ByPath:
-                                Response.TransmitFile(resultFile.Path);
-                                break;
-                            case Wellarix.BrilaTra.API.Biz.ResultFile.FileResponseMode.ByBinary:
-                                Response.BinaryWrite(resultFile.Data);
-                                break;
-
-                            default:
-                                throw new NotSupportedException();
-                        }
-                    }
-                }
+                // Authenticates, validates and runs the call, then writes its result. A
+                // NoSessionException raised on the way is answered with error code 5, and any
+                // other failure goes to the general catch below.
+                Execute(Request, Response, api);
             }
             catch (NoSessionException ex)
             {
@@ -105,7 +63,8 @@
             {
                 Global.logger.Error(Request.UserHostName, ex);
                 // Both type-resolution exceptions map to code 1 with the not-found message; every
-                // other exception maps to code -1.
+                // other exception maps to code -1. Execute sets no file headers when a file cannot
+                // be handed over, so the error document is not labelled as that file.
                 if ((ex is TypeLoadException) || (ex is MissingMethodException))
                 {
                     Response.Write(CommonErrorGenerator.GenerateError(1, "'target' or 'process' is not found."));
@@ -121,9 +80,11 @@
             }
         }
         /// <summary>
-        /// Takes an already created Api and writes to the given response in the same order as
-        /// Page_Load. It logs nothing at the start or end, and any exception, including
-        /// NotSupportedException for an unknown file mode, propagates to the caller.
+        /// Authenticates, validates and executes an already created Api and writes its result to
+        /// the given response. If validation fails, the body of the validation result is written
+        /// and the call is not executed. It logs nothing at the start or end, and any exception,
+        /// including NotSupportedException for an unknown file mode, propagates to the caller
+        /// before the content type or disposition header of a file has been set.
         /// </summary>
         public static void Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, Wellarix.BrilaTra.API.Biz.Api api)
         {
@@ -138,6 +99,8 @@
             {
                 ApiResult apiResult = api.Execute();
 
+                // Only ResultXml and ResultFile are handled. Any other ApiResult type leaves the
+                // response body empty.
                 if (apiResult is Wellarix.BrilaTra.API.Biz.ResultXml)
                 {
                     Wellarix.BrilaTra.API.Biz.ResultXml resultXml = apiResult as Wellarix.BrilaTra.API.Biz.ResultXml;
@@ -147,23 +110,42 @@
                 {
                     Wellarix.BrilaTra.API.Biz.ResultFile resultFile = apiResult as Wellarix.BrilaTra.API.Biz.ResultFile;
 
-                    response.ContentType = resultFile.ContentType;
-                    response.AppendHeader("Content-Disposition", resultFile.ContentDisposition);
-
-                    switch (resultFile.ResopnseMode)
-                    {
-                        case Wellarix.BrilaTra.API.Biz.ResultFile.FileResponseMode.ByPath:
-                            response.TransmitFile(resultFile.Path);
-                            break;
-                        case Wellarix.BrilaTra.API.Biz.ResultFile.FileResponseMode.ByBinary:
-                            response.BinaryWrite(resultFile.Data);
-                            break;
-
-                        default:
-                            throw new NotSupportedException();
-                    }
+                    WriteFileResult(response, resultFile);
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the file's body to the response first and labels the response as that file only
+        /// afterwards. If the body cannot be sent, the exception leaves the response without the
+        /// file's content type and disposition header.
+        /// </summary>
+        private static void WriteFileResult(System.Web.HttpResponse response, Wellarix.BrilaTra.API.Biz.ResultFile resultFile)
+        {
+            // Read before the body is written, so that little can fail once it is in the buffer.
+            string contentType = resultFile.ContentType;
+            string contentDisposition = resultFile.ContentDisposition;
+
+            // The headers follow the body, so nothing may be sent before they are set.
+            response.BufferOutput = true;
+
+            // ByPath sends the file at resultFile.Path with TransmitFile, and ByBinary writes the
+            // Data byte array. Any other mode throws NotSupportedException.
+            switch (resultFile.ResopnseMode)
+            {
+                case Wellarix.BrilaTra.API.Biz.ResultFile.FileResponseMode.ByPath:
+                    response.TransmitFile(resultFile.Path);
+                    break;
+                case Wellarix.BrilaTra.API.Biz.ResultFile.FileResponseMode.ByBinary:
+                    response.BinaryWrite(resultFile.Data);
+                    break;
+
+                default:
+                    throw new NotSupportedException();
+            }
+
+            response.ContentType = contentType;
+            response.AppendHeader("Content-Disposition", contentDisposition);
+        }
     }
 }
